What sets one item category apart is spread over the selection list: its items, equipped name and "no selection" entry are decided in one place, its unlock check in another. A category handled in the first but forgotten in the second shows every item as locked, with no error. One handled in neither dies on a null list after the screen has already recorded it.

Each category should be described completely in one place. An unknown category should be refused with an argument error naming it, before the remembered category changes. Existing categories must show exactly the same entries, order and states.

The list currently answers the question "which category is this" twice. DisplayScrollList switches on m_CurrentType to fill three locals: the item contents, the name to compare and whether an empty entry is wanted. CheckUnlocked then switches on the category again to pick between IsDinoUnlocked, IsReptoolUnlocked and IsPropUnlocked. Nothing ties the two together, so a category is only correct if both switches know about it.

The failure this invites is quiet. Suppose someone introduces a category, gives it a case in DisplayScrollList and overlooks CheckUnlocked. The second switch falls through to its final return false, so every real item gets m_IsUnlocked set to false. The list looks plausible, only fully locked, and the obvious suspect would be the player's unlock data rather than this class.

The opposite gap is loud but unhelpful. An unknown value reaches the default branch of the first switch, lListContent stays null, and CreateContentDatas reads aListContent.Count on it. That is a null reference one call away from the real cause, and it says nothing about the category. By then m_CurrentType already holds the bad value, because it is assigned on the first line of DisplayScrollList.

There is also a hidden ordering dependency. CreateContentData calls CheckUnlocked with m_CurrentType, and a comment has to warn that DisplayScrollList must set that field before building. Building a model should not depend on a field having been written earlier; the unlock answer can simply be handed in, as the selected flag already is.

So I want one description per category, holding the four things that actually vary: how to get the contents, how to get the equipped name, how to test an unlock, and whether choosing nothing is allowed. I make this a small private class, CategoryRules, whose constructor demands all four. Leaving out the unlock test then becomes a compile error instead of a list of locked items, and that is the main gain over merely moving the two switches closer together.

I consider a static dictionary keyed by the category and decide against it. The switch already carries useful comments about the tutorial and about DINOTRUX, and it keeps a natural place for rejecting unknown values. Enum keys in a generic dictionary can also be awkward on older ahead-of-time Unity runtimes, which probably matters for a game like this. A subclass per category would be heavier than four values deserve.

The getters are delegates rather than values fetched up front, so the player profile and the unlocks are still consulted while a list is being built. I write them as lambdas instead of binding methods directly to the singletons. Binding directly would resolve each Instance when the rules are created, whereas a lambda resolves it when it is called, which is how the present statements behave. The contents are also still asked for before the equipped name.

The three decor categories share the prop unlock test, so they go through CreateDecorRules, which supplies that test and takes the parts that differ. The left and right slots offer the same DECOR contents with an empty entry and compare against GetCurrentDecorLeft and GetCurrentDecorRight respectively. The tutorial compares against the left slot too, but offers one configured decor and no empty entry. Its content construction, including activeGlow following m_TutorialItemSelection, moves into GetTutorialContents so that the switch stays readable.

Take DECORS_LEFT with contents A, B and C, "B" equipped, and A and B unlocked as props. Today CreateContentDatas receives those contents, "B" and true, and produces the empty entry unselected, A, B selected, and C locked. With the rules, m_GetContents returns the same three, m_GetEquippedName returns "B", m_IsUnlocked gives true, true and false, and m_HaveUnselectedOption is true. The result is the same four entries in the same order. With an empty equipped name, and no item bearing that name, the empty entry is the selected one in both versions.

Now take a value outside the known categories, say 99 cast to ItemSelectionScrollListType. Today m_CurrentType becomes 99 and a NullReferenceException follows at aListContent.Count. In the new form GetCategoryRules throws ArgumentOutOfRangeException with the parameter name aType and the actual value 99. Because the rules are resolved before any assignment, m_CurrentType and m_DataModelScroll keep what they had, so whatever the screen was showing still agrees with what it remembers.

That exception type and the earlier category being kept after it are the only differences a caller could notice. The garage screens and the debug screen call DisplayScrollList with a category and subscribe to OnItemSelected, and none of that needs to change: the method keeps its name, parameter and return type. Nobody should be relying on the null reference. I prefer throwing to showing an empty list, because an empty list would hide the same mistake the locked items hide today.

CreateContentDatas takes the rules in place of its three arguments and reads the contents and the name once at the top. For each item it asks m_IsUnlocked with lCommonItem.Name, which is the same string CreateContentData stores in m_UniqueName and passes to CheckUnlocked today. CreateContentData then only needs a bool for the unlock state. The unlock question is asked slightly earlier than before, ahead of the icon data, but neither result feeds the other.

Several comments have to follow. The overview at the top says DisplayScrollList gathers the contents and the name itself, which should now point at GetCategoryRules. The note on DINOTRUX names the local lHaveUnselectedOption, which disappears, and the warning about m_CurrentType no longer applies. The remark that an unknown category counts as locked goes as well, since such a category no longer gets as far as an unlock check.

A test should go through all five categories and compare name, order, selected and unlocked flags with what the profile and unlocks say. The tutorial deserves its own case with a single entry and no empty one, and DINOTRUX one confirming there is no empty entry. Another should display a valid category, pass an undefined value, expect ArgumentOutOfRangeException, and then click an entry to confirm OnItemSelected still reports the earlier category. That last check pins the order inside DisplayScrollList, which is the easiest thing here to break by accident.

@@ -1,6 +1,7 @@
 /*
- * Fills a scroll list with selectable items for one category. DisplayScrollList gathers the
- * category's item contents and the currently equipped name from the player profile.
+ * Fills a scroll list with selectable items for one category. GetCategoryRules is the only place
+ * that tells categories apart: it says where the items come from, which name is equipped, how an
+ * item is unlocked and whether nothing can be chosen. DisplayScrollList builds from those rules.
  * CreateContentDatas turns each item into an ItemSelectionDataContent, marking it selected when
  * its name matches and optionally prepending a "no selection" entry. Every entry's click goes
  * through CallBackSelection to OnItemSelected, tagged with the current category. SelectModel moves
@@ -21,6 +22,26 @@
 public class ItemSelectionScrollList : UIScreen
 {
 
+	/// <summary>
+	/// Everything that sets one category apart. The getters run only while a list is built, so the
+	/// profile and the unlocks are read at that moment.
+	/// </summary>
+	private class CategoryRules
+	{
+		public readonly Func<List<ItemContentData>>	m_GetContents;
+		public readonly Func<string>				m_GetEquippedName;
+		public readonly Func<string, bool>			m_IsUnlocked;
+		public readonly bool						m_HaveUnselectedOption;
+
+		public CategoryRules(Func<List<ItemContentData>> aGetContents, Func<string> aGetEquippedName, Func<string, bool> aIsUnlocked, bool aHaveUnselectedOption)
+		{
+			m_GetContents = aGetContents;
+			m_GetEquippedName = aGetEquippedName;
+			m_IsUnlocked = aIsUnlocked;
+			m_HaveUnselectedOption = aHaveUnselectedOption;
+		}
+	}
+
 	public RData				m_Model;
 	public UIScrollList			m_Scroll;
 	public UIAnchor				m_TopLeftAnchor;
@@ -58,64 +79,65 @@
 		}
 	}
 	
+	/// <summary>
+	/// The rules are resolved before anything is stored, so a category without rules throws and
+	/// leaves the last category and its models as they were.
+	/// </summary>
 	public void DisplayScrollList(ItemSelectionScrollListType aType)
 	{
+		CategoryRules lRules = GetCategoryRules(aType);
+
 		m_CurrentType = aType;
-		List<ItemContentData>	lListContent = null;
-		string					lCompareName = string.Empty;
-		bool					lHaveUnselectedOption = false;
-		
-		switch (m_CurrentType)
+		m_DataModelScroll = CreateContentDatas(lRules);
+		m_Scroll.InitScrollList(0, m_QuantityDisplay, m_DataModelScroll);
+	}
+
+	/// <summary>
+	/// A new category needs a case here and nothing else in this class.
+	/// </summary>
+	private CategoryRules GetCategoryRules(ItemSelectionScrollListType aType)
+	{
+		switch (aType)
 		{
 			// The tutorial shows a single configured decor whose glow follows the tutorial flag.
 			// It is compared against the left decor slot and has no empty option.
 			case ItemSelectionScrollListType.TUTORIAL:
 				
-				TItemSelectionContent lTutorialDecorContent = TTutorialConfigHelper.GetDecorSelectionContent();
-				TCommonItem lCmmonItem = (TCommonItem)TemplateManager.Instance.TemplateCache.Get(lTutorialDecorContent.commonItemId);
-				ItemContentData lContentSelection = TItemSelectionContentHelper.CreateContent(lTutorialDecorContent, lCmmonItem);
-				lContentSelection.activeGlow = MonoSingleton<TutorialManager>.Instance.m_TutorialItemSelection;
-				lListContent = new List<ItemContentData>{lContentSelection};
-				
-				lHaveUnselectedOption = false;
-				lCompareName = MonoSingleton<PlayerProfile>.Instance.GetCurrentDecorLeft();
-				break;
-			// DINOTRUX keeps lHaveUnselectedOption false, so no "no selection" entry is added.
+				return CreateDecorRules(
+					GetTutorialContents,
+					() => MonoSingleton<PlayerProfile>.Instance.GetCurrentDecorLeft(),
+					false);
+			// One DINOTRUX is always equipped, so no "no selection" entry is added.
 			case ItemSelectionScrollListType.DINOTRUX:
 				
-				lListContent = TItemSelectionContentHelper.GetListItemContentByType(ETypeItem.DINOTRUX);
-				lCompareName = MonoSingleton<PlayerProfile>.Instance.GetCurrentDino();
-				
-				break;
+				return new CategoryRules(
+					() => TItemSelectionContentHelper.GetListItemContentByType(ETypeItem.DINOTRUX),
+					() => MonoSingleton<PlayerProfile>.Instance.GetCurrentDino(),
+					(aUniqueName) => BelmeZa.MonoSingleton<Unlocks>.Instance.IsDinoUnlocked(aUniqueName),
+					false);
 			case ItemSelectionScrollListType.REPTOOLS:
 				
-				lListContent = TItemSelectionContentHelper.GetListItemContentByType(ETypeItem.REPTOOL);
-				lHaveUnselectedOption = true;
-				lCompareName = MonoSingleton<PlayerProfile>.Instance.GetCurrentReptool();
-				
-				break;
+				return new CategoryRules(
+					() => TItemSelectionContentHelper.GetListItemContentByType(ETypeItem.REPTOOL),
+					() => MonoSingleton<PlayerProfile>.Instance.GetCurrentReptool(),
+					(aUniqueName) => BelmeZa.MonoSingleton<Unlocks>.Instance.IsReptoolUnlocked(aUniqueName),
+					true);
 			case ItemSelectionScrollListType.DECORS_LEFT:
 
-				lListContent = TItemSelectionContentHelper.GetListItemContentByType(ETypeItem.DECOR);
-				lHaveUnselectedOption = true;
-				lCompareName = MonoSingleton<PlayerProfile>.Instance.GetCurrentDecorLeft();
-				
-				break;
+				return CreateDecorRules(
+					() => TItemSelectionContentHelper.GetListItemContentByType(ETypeItem.DECOR),
+					() => MonoSingleton<PlayerProfile>.Instance.GetCurrentDecorLeft(),
+					true);
 
 			case ItemSelectionScrollListType.DECORS_RIGHT:
 				
-				lListContent = TItemSelectionContentHelper.GetListItemContentByType(ETypeItem.DECOR);
-				lHaveUnselectedOption = true;
-				lCompareName = MonoSingleton<PlayerProfile>.Instance.GetCurrentDecorRight();
-				
-				break;
-			default:break;
-		}
-
-		List<DataModelScroll> lDataModels = CreateContentDatas(lListContent, lCompareName, lHaveUnselectedOption);
-		
-		m_DataModelScroll = lDataModels;
-		m_Scroll.InitScrollList(0, m_QuantityDisplay, lDataModels);
+				return CreateDecorRules(
+					() => TItemSelectionContentHelper.GetListItemContentByType(ETypeItem.DECOR),
+					() => MonoSingleton<PlayerProfile>.Instance.GetCurrentDecorRight(),
+					true);
+			default:
+				throw new ArgumentOutOfRangeException("aType", aType, "No item selection rules for this category.");
+		}
 	}
 
 	/// <summary>
@@ -123,30 +145,34 @@
 	/// match. For example, [A, B, C] compared with "B" and the option on gives [empty, A, B
 	/// selected, C]; compared with "" it gives [empty selected, A, B, C].
 	/// </summary>
-	private List<DataModelScroll> CreateContentDatas(List<ItemContentData> aListContent, string aCompareName, bool aHaveUnselectedOption)
-	{
+	private List<DataModelScroll> CreateContentDatas(CategoryRules aRules)
+	{
+		List<ItemContentData> lListContent = aRules.m_GetContents();
+		string lEquippedName = aRules.m_GetEquippedName();
+
 		List<DataModelScroll> lListContentData = new List<DataModelScroll>();
 
 		bool lNameCompared = false;
 
-		for (int i = 0; i < aListContent.Count; i++)
-		{
-			ItemContentData lContentData = aListContent[i];
+		for (int i = 0; i < lListContent.Count; i++)
+		{
+			ItemContentData lContentData = lListContent[i];
 
 			TCommonItem lCommonItem = TCommonItemHelper.GetItemById(lContentData.commonItemId);
 
 			bool lSelected = false;
-			if (lCommonItem.Name == aCompareName)
+			if (lCommonItem.Name == lEquippedName)
 			{
 				lSelected = true;
 				lNameCompared = true;
 			}
 				
 
-			lListContentData.Add( CreateContentData(lContentData, lCommonItem, lSelected));
-		}
-
-		if (aHaveUnselectedOption)
+			bool lUnlocked = aRules.m_IsUnlocked(lCommonItem.Name);
+			lListContentData.Add( CreateContentData(lContentData, lCommonItem, lSelected, lUnlocked));
+		}
+
+		if (aRules.m_HaveUnselectedOption)
 		{
 			lListContentData.Insert(0, CreateEmptyContentData(! lNameCompared));
 		}
@@ -171,7 +197,7 @@
 		return new DataModelScroll(m_Model, lContentData);
 	}
 
-	private DataModelScroll CreateContentData(ItemContentData aContent, TCommonItem aCommonItem, bool aIsSelected)
+	private DataModelScroll CreateContentData(ItemContentData aContent, TCommonItem aCommonItem, bool aIsSelected, bool aIsUnlocked)
 	{
 		ItemSelectionDataContent lContentData = new ItemSelectionDataContent();
 		
@@ -185,8 +211,7 @@
 		lContentData.m_CallbackClick = CallBackSelection;
 		
 		lContentData.m_IsSelected = aIsSelected;
-		// Relies on m_CurrentType, which DisplayScrollList sets before building.
-		lContentData.m_IsUnlocked = CheckUnlocked(lContentData.m_UniqueName, m_CurrentType);
+		lContentData.m_IsUnlocked = aIsUnlocked;
 
 		lContentData.m_TypeItem = (ETypeItem)aCommonItem.typeItem;
 
@@ -220,28 +245,29 @@
 	}
 
 	/// <summary>
-	/// Every decor category, including the tutorial, checks prop unlocks; an unknown category
-	/// counts as locked.
-	/// </summary>
-	private bool CheckUnlocked(string aUniqueName, ItemSelectionScrollListType aType)
-	{
-		switch (aType)
-		{
-			case ItemSelectionScrollListType.DINOTRUX:
-				
-				return BelmeZa.MonoSingleton<Unlocks>.Instance.IsDinoUnlocked(aUniqueName);
-			case ItemSelectionScrollListType.REPTOOLS:
-				
-				return BelmeZa.MonoSingleton<Unlocks>.Instance.IsReptoolUnlocked(aUniqueName);
-
-			case ItemSelectionScrollListType.TUTORIAL:
-			case ItemSelectionScrollListType.DECORS_LEFT:
-			case ItemSelectionScrollListType.DECORS_RIGHT:
-				
-				return BelmeZa.MonoSingleton<Unlocks>.Instance.IsPropUnlocked(aUniqueName);
-		}
-			
-		return false;
+	/// Every decor category, including the tutorial, checks prop unlocks. They differ only in the
+	/// items offered, the slot compared and the "no selection" entry.
+	/// </summary>
+	private CategoryRules CreateDecorRules(Func<List<ItemContentData>> aGetContents, Func<string> aGetEquippedName, bool aHaveUnselectedOption)
+	{
+		return new CategoryRules(
+			aGetContents,
+			aGetEquippedName,
+			(aUniqueName) => BelmeZa.MonoSingleton<Unlocks>.Instance.IsPropUnlocked(aUniqueName),
+			aHaveUnselectedOption);
+	}
+
+	/// <summary>
+	/// The single decor configured for the tutorial, with its glow taken from the tutorial flag.
+	/// </summary>
+	private List<ItemContentData> GetTutorialContents()
+	{
+		TItemSelectionContent lTutorialDecorContent = TTutorialConfigHelper.GetDecorSelectionContent();
+		TCommonItem lCommonItem = (TCommonItem)TemplateManager.Instance.TemplateCache.Get(lTutorialDecorContent.commonItemId);
+		ItemContentData lContentSelection = TItemSelectionContentHelper.CreateContent(lTutorialDecorContent, lCommonItem);
+		lContentSelection.activeGlow = MonoSingleton<TutorialManager>.Instance.m_TutorialItemSelection;
+
+		return new List<ItemContentData>{lContentSelection};
 	}
 
 	/// <summary>
